Listing code/description pairs through the SQL Server-only operation works only when the table is given by its bare name. In a database organised in schemas, a name such as "ventas.Clientes" is looked up as a table literally called that, so no columns are found for it.

Let callers name the schema along with the table, either plainly or with each part in square brackets. The column check and the rows returned must both come from that schema's table. Every name that resolves today, including a table whose own name contains a dot, must keep resolving to the same table.

The SQL Server listing treats `tableName` as one indivisible identifier in two places. The column check filters `INFORMATION_SCHEMA.COLUMNS` with `TABLE_NAME = @t`, and the data query wraps the same text in a single pair of brackets. For a bare name both are right, and for a name with a schema in front both are wrong in the same way.

Take "ventas.Clientes" with columns "Codigo" and "Nombre", in a database where the schema ventas holds a table Clientes. Under the present lines `@t` is the whole text, no row of the view has that table name, and `columnNames` reaches `ValidateCodeDescriptionColumns` empty. That check presumably refuses the request. Even if it let it through, the query would read from `[ventas.Clientes]`, which is one oddly named table and not a table inside a schema.

A bare name is not always a way out either. If Clientes exists in both dbo and ventas, "Clientes" collects the columns of both into one set, and the unqualified select leaves the choice to the login's default schema. A caller who wants the ventas table has no way to say so. That is the real gap: the operation has a natural place to say it, the table name, and does not understand it.

The first alternative is a separate schema argument. I decide against it because the service is registered and consumed through `IIntegrationConfigurationService`. An extra optional parameter on the public method would stop it from matching the interface member, and an overload on the class alone would not reach code that holds the interface. Reading the schema out of the existing `tableName` keeps the signature as it is and uses the notation SQL Server people already write.

The danger in that choice is a table whose own name contains a dot. SQL Server allows it, and today "Clientes.2024" works as a literal name because it is bracketed whole. Splitting at the dot unconditionally would turn it into a table 2024 in a schema Clientes and break a request that succeeds now. So the literal reading has to win whenever such a table exists, and the schema reading only comes into play when it does not.

I can settle that in the one metadata query that already runs. It matches either the whole text as `TABLE_NAME`, or the pair of schema and table, and a second result column says which of the two a row belongs to. Having the server compute that flag matters, because the server's collation decides whether names are equal, and a comparison repeated in C# could disagree with it. The two kinds of row go into separate sets, both ignoring case as the present one does. Only if the literal set is empty and the qualified one is not do I switch to the qualified set and to a two-part quoted name.

With the new lines, "ventas.Clientes" gives schema "ventas" and table "Clientes". The literal set stays empty, the qualified set holds Codigo and Nombre, and the select reads from `[ventas].[Clientes]`. "Clientes.2024" with a table of that exact name fills the literal set, so the select still reads from `[Clientes.2024]`. If a literal table exists but lacks the requested columns, I keep it and let validation judge it, since falling through to another table would be surprising. When neither reading finds anything, validation gets an empty set and the original text, just as it does now.

For the splitting I want a strict pattern, not a plain split on the dot. Each part is either unbracketed, with no dot or bracket inside, or bracketed, with a closing bracket written twice. That makes "ventas.[Clientes.2024]" expressible, which matters exactly for the dotted names above. Anything else, such as a three-part "db.ventas.Clientes" or a lone "[Clientes]", does not count as schema plus table and is only tried as a literal name, as today. In that case the two extra parameters are sent as `DBNull.Value`, and a comparison with null never matches, so the query reduces to the present filter.

The quoting rule now applies to up to four names, so the doubling of "]" moves into one small helper together with the comment that explains it. The columns come out the same as before: a column "a]b" still becomes `[a]]b]`. A bracketed part has its doubled brackets undone when it is split and doubled again when it is quoted, so "[a]]b].[Clientes]" looks for a schema called "a]b" in the view and reads from `[a]]b].[Clientes]`. The introductory comment at the top also needs a sentence on schemas, and the public method deserves a short note on the accepted forms and on which reading wins.

What a caller can notice is narrow: some dotted names that find no columns today now return rows. The constructor and the public signatures do not move, so the dependency registration and the tests that construct the service directly are unaffected. `GetCodeDescriptionListAsync` is a separate way in, and whether its own SQL Server reading should accept the same notation still has to be checked; I leave it out of this work.

Tests against a real SQL Server should pin down four things. A qualified name returns the rows of the named schema when the same table name exists in two schemas. The bracketed form gives the same result as the plain one. A table literally called "ventas.Clientes" wins over the table Clientes in ventas. Finally, a qualified name whose table lacks one of the columns is treated by validation just like a bare name with the same fault.

@@ -2,12 +2,14 @@
  * Reads code/description pairs from a table in an external database described by an integration
  * configuration. The SQL Server path builds a connection string and opens one connection. On it,
  * the path first checks the requested columns against INFORMATION_SCHEMA, then selects both
- * columns with bracket-quoted identifiers. The general path loads an integration configuration
+ * columns with bracket-quoted identifiers. Its table name may carry a schema, as in
+ * "ventas.Clientes". The general path loads an integration configuration
  * from the company database and dispatches on its database type, returning an empty list when the
  * configuration is missing, untyped or disabled.
  */
 using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Solvedex.Application.Abstractions;
 using Solvedex.Domain.Entities;
 using Microsoft.Data.SqlClient;
@@ -16,6 +18,15 @@
 
 public partial class IntegrationConfigurationService : IIntegrationConfigurationService
 {
+	// Matches "ventas.Clientes" and "[ventas].[Clientes]". An unbracketed part holds no dot or
+	// bracket; a bracketed part may hold both and writes ']' as "]]".
+	private static readonly Regex SchemaQualifiedTableName = new(
+		@"^(?:\[(?<schema>(?:[^\]]|\]\])+)\]|(?<schema>[^.\[\]]+))" +
+		@"\.(?:\[(?<table>(?:[^\]]|\]\])+)\]|(?<table>[^.\[\]]+))\z",
+		RegexOptions.CultureInvariant);
+
+	// tableName is a bare table name or a schema and table, plain or in brackets. A table whose
+	// own name equals the whole text wins over the schema reading.
 	public async Task<IReadOnlyList<(string Code, string Description)>> GetSqlCodeDescriptionListAsync(
 		IntegrationConfiguration config,
 		string tableName,
@@ -44,33 +55,68 @@
 		await using SqlConnection connection = new(connectionString);
 		await connection.OpenAsync(cancellationToken);
 
+		(string Schema, string Table)? qualifiedName = SplitSchemaQualifiedTableName(tableName);
+		string quotedTable = BracketQuoteIdentifier(tableName);
+
 		// The block disposes the schema reader before the data command runs on the same
 		// connection.
 		await using (SqlCommand schemaCommand = connection.CreateCommand())
 		{
 			schemaCommand.CommandText =
-				"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @t;";
+				"SELECT COLUMN_NAME, CASE WHEN TABLE_NAME = @t THEN 1 ELSE 0 END " +
+				"FROM INFORMATION_SCHEMA.COLUMNS " +
+				"WHERE TABLE_NAME = @t OR (TABLE_SCHEMA = @s AND TABLE_NAME = @n);";
 			schemaCommand.Parameters.AddWithValue("@t", tableName);
+			// NULL never compares equal, so a name without a schema only matches as a whole.
+			schemaCommand.Parameters.AddWithValue("@s", (object?)qualifiedName?.Schema ?? DBNull.Value);
+			schemaCommand.Parameters.AddWithValue("@n", (object?)qualifiedName?.Table ?? DBNull.Value);
 
-			// Ignores case, so a requested column named "code" matches a stored "Code".
+			// Both sets ignore case, so a requested column named "code" matches a stored "Code".
 			HashSet<string> columnNames = new(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> qualifiedColumnNames = new(StringComparer.OrdinalIgnoreCase);
 			await using SqlDataReader schemaReader = await schemaCommand.ExecuteReaderAsync(cancellationToken);
 			while (await schemaReader.ReadAsync(cancellationToken))
-				columnNames.Add(schemaReader.GetString(0));
+			{
+				bool matchesWholeName = schemaReader.GetInt32(1) == 1;
+				(matchesWholeName ? columnNames : qualifiedColumnNames).Add(schemaReader.GetString(0));
+			}
+
+			// The schema reading applies only when no table has the whole text as its name.
+			if (columnNames.Count == 0
+				&& qualifiedColumnNames.Count > 0
+				&& qualifiedName is (string schema, string table))
+			{
+				columnNames = qualifiedColumnNames;
+				quotedTable = $"{BracketQuoteIdentifier(schema)}.{BracketQuoteIdentifier(table)}";
+			}
 
 			ValidateCodeDescriptionColumns(tableName, codeColumn, descColumn, columnNames);
 		}
 
 		await using SqlCommand dataCommand = connection.CreateCommand();
-		// Doubling ']' keeps each name inside its brackets, e.g. table "a]b" becomes [a]]b].
 		dataCommand.CommandText =
-			$"SELECT [{codeColumn.Replace("]", "]]")}], [{descColumn.Replace("]", "]]")}] FROM [{tableName.Replace("]", "]]")}];";
+			$"SELECT {BracketQuoteIdentifier(codeColumn)}, {BracketQuoteIdentifier(descColumn)} FROM {quotedTable};";
 
 		await using SqlDataReader dataReader = await dataCommand.ExecuteReaderAsync(cancellationToken);
 		// Rows are consumed here while the reader and connection are still open; both are disposed
 		// when the method returns.
 		return ReadCodeDescriptionRows(dataReader);
 	}
+
+	// Returns null when the text is not exactly a schema and a table.
+	private static (string Schema, string Table)? SplitSchemaQualifiedTableName(string tableName)
+	{
+		Match match = SchemaQualifiedTableName.Match(tableName);
+		if (!match.Success)
+			return null;
+
+		return (
+			match.Groups["schema"].Value.Replace("]]", "]"),
+			match.Groups["table"].Value.Replace("]]", "]"));
+	}
+
+	// Doubling ']' keeps each name inside its brackets, e.g. table "a]b" becomes [a]]b].
+	private static string BracketQuoteIdentifier(string name) => $"[{name.Replace("]", "]]")}]";
 
 	public async Task<IReadOnlyList<(string Code, string Description)>> GetCodeDescriptionListAsync(
 		string tableName,
